Pruning the local backup queues packs too much into a single nested loop. One body recognises a queue folder, filters file names, decides whether an entry belongs there, ranks entries within an area, applies the thirty day limit and deletes. The collected rows carry a day that nothing uses and a file name that merely repeats the path, and the lock file path is built twice. Make the rules for belonging and for being superseded readable separately from the deletion. The same files must be deleted, the same count returned and failures handled as now, since a slip here loses pending backups.

PruneQueue currently answers three different questions in one nested body. Does this file count as a pending entry of this queue? Which of the entries that count have been superseded? And what happens to those? The first answer is spread over several continue statements. The second is split between a LINQ chain in the loop header and an age check in the loop body. To find out why a file survives, I have to read everything at once, and the deletion sits in the middle of it.

The condition that decides whether an entry belongs is the hardest part to read. It is three inequalities joined by or, wrapped so that a line can begin with the right-hand side of one comparison and finish with the left-hand side of the next. What it means is simple and positive: the hash of owner, device and profile is the folder name, the name derived from day, area and capture id is the file name, and the day of the capture time is the stored day. I want it written as three equalities joined by and, one after the other.

The tuple collected for each file has six members, and two of them earn nothing. Day is filled in and never read once ranking starts. Name is only Path.GetFileName of Path, and its one use is the EvidenceFor lookup just before deletion. A small PendingRow with path, area, capture time and sequence says exactly what the later steps depend on, and the file name can be derived at the single point that needs it.

It would be tempting to keep the whole BackupQueueEntry in the list and avoid a separate row type altogether. I decide against that. The size filter accepts files up to 202375168 bytes, and an entry holds its Document, so keeping every entry until the ranking could hold a lot of memory for a queue with many pending files. The present tuple copies out a few small values and lets the entry go, and PendingRow keeps that property.

The next choice is where to cut. Moving the whole body for one queue into a method that returns its own count looks natural, but it would change the result. If the first deletion succeeds and the second throws an IOException, the exception discards the inner method's return value and the first deletion vanishes from the total. Today removed is incremented in PruneQueue itself right after each Delete, so the total is 1 in that case. I therefore leave the try, the lock, the deletion and the counter where they are and move out only the reading and the selecting.

ReadPending takes over everything that happens to a single path. It returns null wherever the present loop continues: a wrong name length or id, an oversize file, an entry that reads as null, or one that does not belong. BackupFormat.Validate still runs only after the belonging check, and whatever it throws still travels up to the catch in PruneQueue, because ReadPending catches nothing. An invalid document that does belong therefore still stops work on that queue instead of being quietly skipped, provided Validate reports it with one of the caught exception types, which it probably does.

The order inside Belongs matters slightly. DateTimeOffset.FromUnixTimeSeconds throws for values outside its range, and that exception type is not among those the catch filter names. At present it is reached only when the hash and the derived name have both matched. Because && stops at the first false operand just as || stops at the first true one, keeping the three comparisons in the same sequence means the conversion is reached under the same circumstances as before.

Superseded holds the ranking together with the age limit. It groups by area with null as a group of its own, orders by sequence and then capture time, both descending, skips the first of each group and keeps those captured before the cutoff. The present loop continues when captured >= cutoff, so the filter has to be captured < cutoff, strictly. The cutoff is still computed per candidate inside the lambda, so a queue with nothing superseded never evaluates it, as today.

Take now at day 100, which puts the cutoff at day 70, and one area with sequence 3 from day 90, sequence 2 from day 75 and sequence 1 from day 60. The present lines skip sequence 3, continue past sequence 2 because 75 >= 70, and delete sequence 1, so removed grows by 1. Under the new lines Superseded yields only the row from day 60, and the loop deletes that same file for the same count. An entry captured at exactly day 70 stays in both versions, since 70 < 70 is false.

A second input shows that sequence outranks time. With now at day 100 again, suppose sequence 5 was captured on day 50 and sequence 4 on day 95. The first is the protected one despite its age, and the second is younger than the limit, so nothing is deleted before or after. If sequence 4 came from day 40 instead, that file alone would go. Swapping the two sort keys would give a different answer for such data, so they must move across unchanged.

Superseded returns a lazy query, so I check how that interacts with the deletions. The list of rows is complete before the query is first advanced, and the query works only on values copied into the rows, so deleting a file during enumeration cannot disturb it. A failure while reading any file in the queue also still happens before the first deletion there. The lock path becomes one local, used first for the existence test and then for the exclusive open, in the same order as now.

The public signature stays put, and the desktop's main window, which calls PruneQueue with its backups folder and the current UTC time, needs no change. Tests worth having would pin the day 60, 75 and 90 case with a count of 1, an entry exactly at the cutoff, a lone old entry that survives, a null area ranked apart from a named one, and a file copied into the wrong queue folder that is neither deleted nor counted in the ranking. The most valuable one makes a second deletion fail and expects the first to remain in the total, because that is what a later, more eager extraction would break.

@@ -19,6 +19,12 @@
 public static class BackupCacheRetention
 {
     /// <summary>
+    /// What ranking and deletion need to know of a pending entry, without holding its document.
+    /// </summary>
+    private readonly record struct PendingRow(
+        string Path, DcsSettingsArea? Area, long Captured, long Sequence);
+
+    /// <summary>
     /// A failure in one queue skips the rest of that queue but not other queues; deletions made
     /// before the failure still count toward the result.
     /// </summary>
@@ -31,54 +37,23 @@
         {
             // Only folders named with a backup id that contain coordinator.lock are treated as
             // queues.
-            if (!BackupFormat.Id(Path.GetFileName(queue)) ||
-                !File.Exists(Path.Combine(queue, "coordinator.lock"))) continue;
+            string lockPath = Path.Combine(queue, "coordinator.lock");
+            if (!BackupFormat.Id(Path.GetFileName(queue)) || !File.Exists(lockPath)) continue;
             try
             {
                 using IDisposable owner = NativeFiles.PinAncestors(queue);
-                using FileStream ownerLock = BackupFiles.Read(Path.Combine(queue,
-                    "coordinator.lock"), exclusive: true);
+                using FileStream ownerLock = BackupFiles.Read(lockPath, exclusive: true);
                 ProtectedLocalState local = new(queue);
                 LocalFileLedger files = new(queue, null);
-                List<(string Path, string Name, string Day, DcsSettingsArea? Area,
-                    long Captured, long Sequence)> rows = [];
+                List<PendingRow> rows = [];
                 foreach (string path in Directory.EnumerateFiles(queue, "*.pending"))
                 {
-                    string name = Path.GetFileName(path);
-                    // A pending file name is a 64-character id plus the 8 characters of
-                    // ".pending"; other names and oversize files are ignored.
-                    if (name.Length != 64 + 8 || !BackupFormat.Id(name[..64]) ||
-                        new FileInfo(path).Length > 202375168L) continue;
-                    using FileStream stream = BackupFiles.Read(path);
-                    BackupQueueEntry? entry = local.Read<BackupQueueEntry>(name);
-                    if (entry is null) continue;
-                    // An entry is used only if it belongs here: the hash of owner, device and
-                    // profile joined by newlines must equal the queue folder name, the file name
-                    // must be the one PendingName derives from its day, area and capture id, and
-                    // its day must match its capture time.
-                    if (Wire.Hash(Encoding.UTF8.GetBytes(
-                        entry.Owner + "\n" + entry.Device + "\n" + entry.Profile)) !=
-                        Path.GetFileName(queue) || BackupCoordinator.PendingName(
-                        entry.Day, entry.Document.Area, entry.Document.CaptureId) !=
-                        name || BackupRetention.Day(
-                        DateTimeOffset.FromUnixTimeSeconds(entry.Document.CapturedUtc)) !=
-                        entry.Day) continue;
-                    BackupFormat.Validate(entry.Document);
-                    rows.Add((path, name, entry.Day, entry.Document.Area,
-                        entry.Document.CapturedUtc, entry.Sequence));
+                    if (ReadPending(local, queue, path) is { } pending) rows.Add(pending);
                 }
-                // Within each area (null forming its own group), entries are ranked by sequence,
-                // then capture time, newest first; Skip(1) protects the newest, so an area with
-                // one entry is never pruned.
-                foreach (var value in rows.GroupBy(v => v.Area)
-                    .SelectMany(g => g.OrderByDescending(v => v.Sequence)
-                        .ThenByDescending(v => v.Captured).Skip(1)))
+                foreach (PendingRow row in Superseded(rows, now))
                 {
-                    long captured = value.Captured;
-                    // Older entries are deleted only when captured before now minus 30 days; e.g.
-                    // with now at day 100, an entry from day 75 stays and one from day 60 goes.
-                    if (captured >= now.AddDays(-30).ToUnixTimeSeconds()) continue;
-                    using OwnedFilePin document = new(value.Path, files.EvidenceFor(value.Name));
+                    using OwnedFilePin document = new(row.Path,
+                        files.EvidenceFor(Path.GetFileName(row.Path)));
                     document.Delete(); removed++;
                 }
             }
@@ -87,6 +62,44 @@
         }
         return removed;
     }
+
+    // Null means the file is not a pending entry of this queue; failures reach the caller.
+    private static PendingRow? ReadPending(ProtectedLocalState local, string queue, string path)
+    {
+        string name = Path.GetFileName(path);
+        // A pending file name is a 64-character id plus the 8 characters of ".pending"; other
+        // names and oversize files are ignored.
+        if (name.Length != 64 + 8 || !BackupFormat.Id(name[..64]) ||
+            new FileInfo(path).Length > 202375168L) return null;
+        using FileStream stream = BackupFiles.Read(path);
+        BackupQueueEntry? entry = local.Read<BackupQueueEntry>(name);
+        if (entry is null || !Belongs(entry, queue, name)) return null;
+        BackupFormat.Validate(entry.Document);
+        return new PendingRow(path, entry.Document.Area, entry.Document.CapturedUtc,
+            entry.Sequence);
+    }
+
+    // The hash of owner, device and profile joined by newlines must equal the queue folder name,
+    // the file name must be the one PendingName derives from the entry's day, area and capture
+    // id, and its day must match its capture time.
+    private static bool Belongs(BackupQueueEntry entry, string queue, string name) =>
+        Wire.Hash(Encoding.UTF8.GetBytes(
+            entry.Owner + "\n" + entry.Device + "\n" + entry.Profile)) ==
+            Path.GetFileName(queue) &&
+        BackupCoordinator.PendingName(
+            entry.Day, entry.Document.Area, entry.Document.CaptureId) == name &&
+        BackupRetention.Day(
+            DateTimeOffset.FromUnixTimeSeconds(entry.Document.CapturedUtc)) == entry.Day;
+
+    // Within each area (null forming its own group), entries are ranked by sequence, then capture
+    // time, newest first; Skip(1) protects the newest, so an area with one entry is never pruned.
+    // Older entries qualify only when captured before now minus 30 days; e.g. with now at day
+    // 100, an entry from day 75 stays and one from day 60 goes.
+    private static IEnumerable<PendingRow> Superseded(List<PendingRow> rows, DateTimeOffset now) =>
+        rows.GroupBy(v => v.Area)
+            .SelectMany(g => g.OrderByDescending(v => v.Sequence)
+                .ThenByDescending(v => v.Captured).Skip(1))
+            .Where(v => v.Captured < now.AddDays(-30).ToUnixTimeSeconds());
 }
 
 /// <summary>
